The expiration helpers can only count from the current moment. Both the deadline for a chosen option and the days remaining are worked out against the clock at the moment of the call. That makes the results impossible to reproduce in tests. It also makes them wrong when an expiry has to be measured from a link's creation time.

There is also no way back from a stored deadline to the option that produced it. A settings screen cannot show which choice a link was shared with.

Wanted:
- Deadlines and remaining days can be computed against a given reference time.
- A stored deadline plus its start time can be turned back into the nearest expiration choice.
- Existing calls keep their behaviour.

Today `GetExpirationDate` starts from `DateTime.Now` and adds a fixed offset for each `LinkAcessExpiration` value. The exceptions are `Never`, which returns `DateTime.MaxValue`, and unknown values, which fall back to one month. `GetExpirationDays` subtracts `DateTime.Now` from a deadline and rounds the total days with `Math.Round`. `MaxValue` and `MinValue` are treated as -1.

Because the clock is read inside both methods, no caller can ask "when does a one-week link created last Tuesday expire?" or "how many days were left on a given date?". A test cannot pin down an exact value either, since the result shifts with every tick. The file also only goes one way: it turns a choice into a deadline, but nothing turns a stored deadline back into a choice.

My approach is to move the actual work into overloads that take the reference time as a parameter. The existing signatures become one-line forwards that pass `DateTime.Now`. So `GetExpirationDate(exp)` becomes `GetExpirationDate(exp, DateTime.Now)`, and `GetExpirationDays(expirationDate)` becomes `GetExpirationDays(expirationDate, DateTime.Now)`. `ToDateTime` gets a matching extension overload that takes the start time.

The switch body stays identical apart from starting at `from`. Existing callers therefore get exactly what they get today: the same offsets, the same one-month fallback and the same -1 for the sentinels. I prefer this to injecting a clock object or a static "now" provider. Those would add state shared across the whole program, while an explicit argument is local and obvious at the call site.

For the reverse direction I add a method that takes the start time and the stored deadline and returns the closest choice. I considered two alternatives:
- Testing for exact equality would be fragile. A deadline that went through storage or a time-zone conversion may have lost its sub-second part, and then nothing would match.
- Working from a day count does not work, because `AddMonths` gives months of different lengths and clamps at month ends.

So the method computes the real deadline of each fixed choice from `from` with the same `GetExpirationDate` overload. It keeps the one with the smallest absolute distance, using `TimeSpan.Duration()`. `MaxValue` and `MinValue` map to `Never`, mirroring how `GetExpirationDays` lumps those two sentinels together. `MinValue` probably means "no deadline set", so `Never` is the honest answer for it as well.

Several edge cases need care:
- **Ties.** The candidates are listed from `OneDay` up to `OneYear`, and only a strictly smaller distance replaces the current best, so an exact midpoint goes to the shorter choice.
- **Time zone of `from`.** The new comment states that the result keeps the time of day and the `Kind` of `from`. A UTC start therefore yields a UTC deadline, which is right for callers that store UTC.
- **Overflow.** A `from` within a year of `DateTime.MaxValue` makes `AddYears` throw `ArgumentOutOfRangeException`. The same holds for the reverse lookup, since it evaluates `OneYear`. Today's code cannot hit this because it starts at `DateTime.Now`. I leave the throw in place rather than clamp silently, because such a start time is a caller bug.
- **Subtraction.** The difference between two valid `DateTime` values always fits in a `TimeSpan`, so `Duration()` cannot overflow.

Some examples with concrete values:
- Take `from` = 2024-01-31 09:00. `OneWeek` gives 2024-02-07 09:00. `OneMonth` gives 2024-02-29 09:00, because `AddMonths` clamps to the leap day.
- Feeding 2024-02-29 09:00 back with that `from` returns `OneMonth` at distance zero.
- A stored 2024-02-02 21:00 is 36 hours from the `OneDay` deadline (2024-02-01 09:00) and 12 hours from the `ThreeDays` deadline (2024-02-03 09:00), so it resolves to `ThreeDays`.
- A stored 2024-02-02 09:00 sits exactly between those two and resolves to `OneDay`.
- Under the current code, days remaining until 2024-03-12 02:00 depends on when the call runs. With `now` = 2024-03-10 14:00 the difference is 1.5 days. `Math.Round` turns that into 2, and it does so every time.

No names change. The new members are overloads or new methods, so the one-argument calls compile and behave as before. The header comment and the comment in the switch method no longer describe the code once the start time is a parameter, so both get rewritten: the header to cover the reverse lookup and the reference time, the switch comment to say offsets are added to the reference time. The rounding comment in `GetExpirationDays` still holds, since the rounding itself is untouched.

Tests should pin down the following:
- Each enum value against a fixed `from`, including the month-end clamp.
- `Never` giving `MaxValue`.
- `GetExpirationDays` with a fixed `now`, including a 2.5-day gap giving 2 and a past deadline giving a negative count.
- The reverse lookup round-tripping every fixed choice from several start times.
- A midpoint tie going to the shorter option.
- Both sentinels giving `Never`.
- The one-argument overloads staying within a second of the explicit ones called with `DateTime.Now`.

@@ -1,6 +1,7 @@
 /*
- * Turns an expiration choice into a local deadline, and turns a deadline back into a count of days
- * remaining.
+ * Turns an expiration choice into a deadline, turns a deadline back into a count of days remaining,
+ * and finds the expiration choice that best matches a stored deadline. Every calculation can be made
+ * against an explicit reference time; the overloads without one use the current local time.
  */
 using System;
 
@@ -14,14 +15,28 @@
             return GetExpirationDate(exp);
         }
 
+        public static DateTime ToDateTime(this LinkAcessExpiration exp, DateTime from)
+        {
+            return GetExpirationDate(exp, from);
+        }
+
         /// <summary>
         /// take an expiration enum value and return the date when everything should be expired
         /// </summary>
         static public DateTime GetExpirationDate(LinkAcessExpiration exp)
         {
-            // Offsets are added to the current local time, so the result keeps today's time of
-            // day. Any value not listed falls back to one month.
-            DateTime dt = DateTime.Now;
+            return GetExpirationDate(exp, DateTime.Now);
+        }
+
+        /// <summary>
+        /// take an expiration enum value and return the date when everything should be expired,
+        /// counting from the given reference time instead of the current one
+        /// </summary>
+        static public DateTime GetExpirationDate(LinkAcessExpiration exp, DateTime from)
+        {
+            // Offsets are added to the reference time, so the result keeps its time of day and its
+            // Kind. Any value not listed falls back to one month.
+            DateTime dt = from;
             switch (exp)
             {
                 case LinkAcessExpiration.Never:
@@ -57,6 +72,11 @@
 
         static public int GetExpirationDays(DateTime expirationDate)
         {
+            return GetExpirationDays(expirationDate, DateTime.Now);
+        }
+
+        static public int GetExpirationDays(DateTime expirationDate, DateTime now)
+        {
             // MaxValue, which GetExpirationDate returns for Never, and MinValue both map to -1
             // rather than to a day count.
             if (expirationDate == DateTime.MaxValue ||
@@ -67,7 +87,47 @@
 
             // Math.Round rounds halves to even: 2.5 days left gives 2 and 3.5 gives 4. A deadline
             // already passed gives a negative number.
-            return (int) Math.Round((expirationDate - DateTime.Now).TotalDays);
+            return (int) Math.Round((expirationDate - now).TotalDays);
+        }
+
+        /// <summary>
+        /// find the expiration enum value whose deadline, counted from the given reference time,
+        /// lies closest to a stored expiration date
+        /// </summary>
+        static public LinkAcessExpiration GetClosestExpiration(DateTime from, DateTime expirationDate)
+        {
+            // MaxValue and MinValue carry no day count (see GetExpirationDays), so both map to Never.
+            if (expirationDate == DateTime.MaxValue ||
+                expirationDate == DateTime.MinValue)
+            {
+                return LinkAcessExpiration.Never;
+            }
+
+            LinkAcessExpiration[] choices =
+            {
+                LinkAcessExpiration.OneDay,
+                LinkAcessExpiration.ThreeDays,
+                LinkAcessExpiration.OneWeek,
+                LinkAcessExpiration.OneMonth,
+                LinkAcessExpiration.ThreeMonths,
+                LinkAcessExpiration.SixMonths,
+                LinkAcessExpiration.OneYear
+            };
+
+            // The list runs from shortest to longest and only a strictly smaller distance wins, so
+            // a deadline exactly between two choices goes to the shorter one.
+            LinkAcessExpiration best = choices[0];
+            TimeSpan bestDistance = TimeSpan.MaxValue;
+            foreach (LinkAcessExpiration choice in choices)
+            {
+                TimeSpan distance = (GetExpirationDate(choice, from) - expirationDate).Duration();
+                if (distance < bestDistance)
+                {
+                    best = choice;
+                    bestDistance = distance;
+                }
+            }
+            return best;
         }
 
     }
